OS1LayoutGroup ignores the rotation of the object it sits on. Children turn with a rotated group, but their row or column still runs along the world's up and right, so a panel turned sideways gets its buttons stacked in depth, and one facing the other way gets them in reverse order. Every layout that places children should follow the group's own orientation, and the boxes drawn in the editor should match. Sizes stay in world units, unaffected by scale, and a group without rotation must look exactly as it does today. Rotated groups will change.

The layout code builds every position from transform.position plus or minus multiples of Vector3.up and Vector3.right. Those two are constants of the world, so the only thing the group contributes is where it stands. How it is turned never enters the arithmetic, neither in the four area edges computed before the loop nor in any branch inside it.

That matters because the elements are children. Unity turns them together with the group, so on a rotated panel each child faces the way the panel faces, while the line they are placed on stays fixed to the world. The two only agree when the group has no rotation, or when the rotation happens to leave the axis in use where it was, such as a vertical stack turned about the world's up.

A concrete case: the group stands at the origin, turned 90 degrees about Y, with layout Horizontal, elementSize.x of 1 and three elements. The count is odd, so middle is the origin, and today the elements go to (−1, 0, 0), (0, 0, 0) and (1, 0, 0). For a group turned that way, world X is its own forward direction, so the three elements stand one behind another instead of side by side.

With the group's own right direction in place of the constant, the same input gives (0, 0, 1), (0, 0, 0) and (0, 0, −1), up to rounding, because right becomes (0, 0, −1) under that turn. The spacing is still 1 and the middle element still sits on the group. The only difference is that the row now lies across the face of the panel.

A half turn about Y shows the ordering side of the problem. Two elements of width 1 go to −0.5 and +0.5 on world X today, whatever the rotation. Seen from the panel's own point of view that is last to first. Once the step follows the group's right, which is then (−1, 0, 0), they go to +0.5 and −0.5, and child order reads the same way round on the panel as it does before turning it.

So I take transform.up and transform.right once at the top of UpdateLayout, as upAxis and rightAxis, and use them wherever the constants stand now. I avoid the plain names up and right because right is already the local for the right-hand edge, and mixing an edge point with a direction in these expressions would be easy to get wrong.

The obvious alternative is to write localPosition and do the sums in the group's own space. That would bring the scale of the group and its parents into the result, so an elementSize of 1 on a group scaled by 2 would suddenly mean a step of 2. Today the values are world distances whatever the scale is, and transform.up and transform.right have length 1, so staying with world positions keeps that meaning.

TransformPoint has the same drawback, since it applies scale as well. I could also leave the branches alone and turn every result about the group's position at the end of the loop, which takes less text. But then top, bottom, left and right would hold points that are not where the edges really are, and the next person to touch a branch would have to remember the hidden second step.

The distributing branches need no new thinking. For VerticalDistribute with area.y of 4, height 1 and three elements, the inset ends are at +1.5 and −1.5 and the Lerp puts the middle one at 0. Those become distances along upAxis. The comparison of len with area.y or area.x is between lengths only, so which of the two spans gets used does not depend on rotation at all.

HorizontalDistribute deserves a careful look, because its left variable holds the positive side and its right variable the negative one, with the Lerp running from right to left. I keep that arrangement and replace only the direction. Swapping the names to something more natural would be a separate tidy-up, and doing it here would make a slip in element order harder to spot.

For a group without rotation, transform.up is (0, 1, 0) and transform.right is (1, 0, 0), so each expression evaluates to what it gives now. The even-count half step, the single-element midpoint of 0.5 and the edge placement in Bottom, Top, Left and Right all keep their formulas. Scenes with a rotated group do change. Somebody may have compensated by hand for the old behaviour, so existing rotated groups are worth checking.

The gizmos have to move along with this. The area box and the element boxes are drawn axis-aligned around world positions, so after the change the preview would contradict the layout: the top row would sit on an edge that the drawn box does not have. I set Gizmos.matrix to a position and the group's rotation with a scale of one, and draw each box around zero. The previous matrix goes back afterwards, so the later layout call and any other drawing are unaffected.

Several comments also stop being true. The header speaks of world up and right, the summary on area calls it a world-space box, and notes such as the one saying element 0 ends highest fail for a group turned upside down. I reword these in terms of the two axes and keep the worked numbers, which remain correct as offsets along them.

A test should place three elements of size 1 under a group turned 90 degrees about Y and compare Horizontal positions with the values above, using a small tolerance. A group turned 90 degrees about Z with Vertical should give (−1, 0, 0), the origin and (1, 0, 0). An unrotated group should be pinned for each implemented layout, and one group with a scale of 2 should show that the step stays at 1.

@@ -2,8 +2,9 @@
  * Each frame, and also in the editor while gizmos draw outside play mode, places this object's
  * direct children in a row or column, one elementSize step apart. UpdateElements rebuilds the list
  * from active children whose ButtonDeluxe reports itself active, so buttons hidden through
- * SetButtonActive close the gap. UpdateLayout then writes world positions along world up and
- * right, with child order deciding slot order.
+ * SetButtonActive close the gap. UpdateLayout then writes world positions along this transform's
+ * own up and right, so the row or column turns with the object, with child order deciding slot
+ * order. Distances are in world units and ignore scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
     public LayoutType layout;
 
     /// <summary>
-    /// Size of the world-space box, centred on this transform, that the Distribute and edge layouts
-    /// measure from.
+    /// Size in world units of the box that the Distribute and edge layouts measure from. The box is
+    /// centred on this transform and turns with it, but doesn't scale with it.
     /// </summary>
     public Vector2 area = Vector2.one;
     public Vector2 elementSize = Vector2.one;
@@ -45,32 +46,37 @@
     {
         UpdateElements();
 
+        // The children turn with this transform, so the line they are placed on has to turn too.
+        // Both axes have length 1, which keeps area and elementSize in world units at any scale.
+        Vector3 upAxis = transform.up;
+        Vector3 rightAxis = transform.right;
+
         // These area edges are used by Bottom, Top, Left and Right; the centred and distributed
         // cases overwrite them.
-        Vector3 top = transform.position + Vector3.up * area.y * 0.5f;
-        Vector3 bottom = transform.position - Vector3.up * area.y * 0.5f;
-
-        Vector3 left = transform.position - Vector3.right * area.x * 0.5f;
-        Vector3 right = transform.position + Vector3.right * area.x * 0.5f;
+        Vector3 top = transform.position + upAxis * area.y * 0.5f;
+        Vector3 bottom = transform.position - upAxis * area.y * 0.5f;
+
+        Vector3 left = transform.position - rightAxis * area.x * 0.5f;
+        Vector3 right = transform.position + rightAxis * area.x * 0.5f;
 
         for (int i = 0; i < elements.Count; i++)
         {
             if (layout == LayoutType.Vertical)
             {
                 // The stack is centred on this transform whatever area is; 3 elements of height 1
-                // go to +1, 0 and −1.
+                // go to +1, 0 and −1 along upAxis.
                 var len = elementSize.y * elements.Count;
 
-                bottom = transform.position - Vector3.up * len * 0.5f;
-                top = transform.position + Vector3.up * len * 0.5f;
+                bottom = transform.position - upAxis * len * 0.5f;
+                top = transform.position + upAxis * len * 0.5f;
 
                 Vector3 middle = Vector3.Lerp(bottom, top, 0.5f);
-                // With an even count the middle sits half a step down; example, 2 elements of height
-                // 1 are placed at +0.5 and −0.5.
+                // With an even count the middle sits half a step back along upAxis; example, 2
+                // elements of height 1 are placed at +0.5 and −0.5.
                 if (!(elements.Count.IsOdd()))
-                    middle -= Vector3.up * (elementSize.y * 0.5f);
-
-                elements[i].position = middle - Vector3.up * elementSize.y * (i - elements.Count / 2);
+                    middle -= upAxis * (elementSize.y * 0.5f);
+
+                elements[i].position = middle - upAxis * elementSize.y * (i - elements.Count / 2);
             }
             else if (layout == LayoutType.VerticalDistribute)
             {
@@ -80,47 +86,47 @@
                 // never drops below elementSize.y.
                 if (len > area.y)
                 {
-                    bottom = transform.position - Vector3.up * len * 0.5f;
-                    top = transform.position + Vector3.up * len * 0.5f;
+                    bottom = transform.position - upAxis * len * 0.5f;
+                    top = transform.position + upAxis * len * 0.5f;
                 }
                 else
                 {
-                    top = transform.position + Vector3.up * area.y * 0.5f;
-                    bottom = transform.position - Vector3.up * area.y * 0.5f;
+                    top = transform.position + upAxis * area.y * 0.5f;
+                    bottom = transform.position - upAxis * area.y * 0.5f;
                 }
 
                 // Insetting by half an element keeps the outer ones inside the edges; area.y 4,
                 // height 1 and 3 elements give +1.5, 0 and −1.5.
-                top -= Vector3.up * elementSize.y * 0.5f;
-                bottom += Vector3.up * elementSize.y * 0.5f;
+                top -= upAxis * elementSize.y * 0.5f;
+                bottom += upAxis * elementSize.y * 0.5f;
 
                 // With one element it is placed in the middle.
                 elements[i].position = Vector3.Lerp(top, bottom, elements.Count > 1 ? i / (elements.Count - 1f) : 0.5f);
             }
             if (layout == LayoutType.Bottom)
             {
-                // Element 0 ends highest and the last sits centred on the bottom edge; 3 elements
-                // of height 1 land at bottom +2, +1 and +0.
-                elements[i].position = bottom + Vector3.up * elementSize.y * (elements.Count - 1 - i);
+                // Element 0 ends furthest along upAxis and the last sits centred on the bottom edge;
+                // 3 elements of height 1 land at bottom +2, +1 and +0.
+                elements[i].position = bottom + upAxis * elementSize.y * (elements.Count - 1 - i);
             }
             if (layout == LayoutType.Top)
             {
-                elements[i].position = top - Vector3.up * elementSize.y * i;
+                elements[i].position = top - upAxis * elementSize.y * i;
             }
             else if (layout == LayoutType.Horizontal)
             {
                 var len = elementSize.x * elements.Count;
 
-                left = transform.position - Vector3.right * len * 0.5f;
-                right = transform.position + Vector3.right * len * 0.5f;
+                left = transform.position - rightAxis * len * 0.5f;
+                right = transform.position + rightAxis * len * 0.5f;
 
                 Vector3 middle = Vector3.Lerp(left, right, 0.5f);
-                // With an even count the middle moves half a step right; 2 elements of width 1
-                // land at −0.5 and +0.5.
+                // With an even count the middle moves half a step along rightAxis; 2 elements of
+                // width 1 land at −0.5 and +0.5.
                 if (!(elements.Count.IsOdd()))
-                    middle += Vector3.right * (elementSize.x * 0.5f);
-
-                elements[i].position = middle + Vector3.right * elementSize.x * (i - elements.Count / 2);
+                    middle += rightAxis * (elementSize.x * 0.5f);
+
+                elements[i].position = middle + rightAxis * elementSize.x * (i - elements.Count / 2);
             }
             else if (layout == LayoutType.HorizontalDistribute)
             {
@@ -128,32 +134,32 @@
 
                 if (len > area.x)
                 {
-                    // Here left holds the positive side and right the negative one, and the Lerp
-                    // runs from right to left; area.x 4, width 1 and 3 elements put the first at
-                    // −1.5 and the last at +1.5.
-                    left = transform.position + Vector3.right * len * 0.5f;
-                    right = transform.position - Vector3.right * len * 0.5f;
+                    // Here left holds the positive side of rightAxis and right the negative one, and
+                    // the Lerp runs from right to left; area.x 4, width 1 and 3 elements put the
+                    // first at −1.5 and the last at +1.5.
+                    left = transform.position + rightAxis * len * 0.5f;
+                    right = transform.position - rightAxis * len * 0.5f;
                 }
                 else
                 {
-                    left = transform.position + Vector3.right * area.x * 0.5f;
-                    right = transform.position - Vector3.right * area.x * 0.5f;
-                }
-
-                left -= Vector3.right * elementSize.x * 0.5f;
-                right += Vector3.right * elementSize.x * 0.5f;
+                    left = transform.position + rightAxis * area.x * 0.5f;
+                    right = transform.position - rightAxis * area.x * 0.5f;
+                }
+
+                left -= rightAxis * elementSize.x * 0.5f;
+                right += rightAxis * elementSize.x * 0.5f;
 
                 elements[i].position = Vector3.Lerp(right, left, elements.Count > 1 ? i / (elements.Count - 1f) : 0.5f);
             }
             else if (layout == LayoutType.Left)
             {
-                // Element 0 sits centred on the left edge and each next one a step to the right,
+                // Element 0 sits centred on the left edge and each next one a step along rightAxis,
                 // while Right puts the last on the right edge.
-                elements[i].position = left + Vector3.right * elementSize.x * i;
+                elements[i].position = left + rightAxis * elementSize.x * i;
             }
             else if (layout == LayoutType.Right)
             {
-                elements[i].position = right - Vector3.right * elementSize.x * (elements.Count - 1 - i);
+                elements[i].position = right - rightAxis * elementSize.x * (elements.Count - 1 - i);
             }
         }
     }
@@ -180,15 +186,22 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.DrawWireCube(transform.position, new Vector3(area.x, area.y, 0));
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        // The boxes turn with this transform as the layout does, and like it they ignore scale.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(area.x, area.y, 0));
 
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.activeInHierarchy)
             {
-                Gizmos.DrawWireCube(transform.GetChild(i).position, new Vector3(elementSize.x, elementSize.y, 0));
-            }
-        }
+                Gizmos.matrix = Matrix4x4.TRS(transform.GetChild(i).position, transform.rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(elementSize.x, elementSize.y, 0));
+            }
+        }
+
+        Gizmos.matrix = previousMatrix;
 
         // Update doesn't run outside play mode, so the layout is applied here to preview it in the
         // editor.
